A bot's status line leaves out things a player needs to judge what the bot is doing. A build order never says how far off the site is, and a guard still walking to its post looks the same as one already patrolling there. A bot that breaks off to drop items never says which job it returns to, so the original order seems lost. The line should show the distance to a build site, the distance to a guard post while the bot is outside its patrol area, and the job that follows a dropoff. All other status texts must stay as they are.

Describe is one switch on Kind, and each arm is responsible for its whole string. Distance is not a property of the goal; it is something an arm either remembers to wrap around its text or doesn't. The comment above the switch lists the arms that do: Goto, Route, Fetch, Drive outside the live modes, and Land with an explicit target. Everything else ignores from, even when the goal holds a perfectly good position.

Build is the clearest gap. Its arm prints the label and the placed and total counts, nothing more. Take a cabin with 3 of 20 pieces placed, a site centre at (30, 0, 40) and a bot at the origin. Today that reads "build cabin (3/20)", whether the bot stands on the foundations or has yet to set out. With the new lines it reads "build cabin (3/20) (50m)", using the same bracketed suffix the other kinds already have.

Guard needs more thought, because its text already ends in a metre figure: the arm prints the label followed by GuardRadius in brackets. If I simply append the usual suffix, I get "guard camp (12m) (50m)", and nobody can tell which number is which. A patrolling bot would also show a distance that wobbles constantly and says nothing useful. So for Guard I word the suffix as "(50m away)" and show it only when the bot is farther from the anchor than GuardRadius.

With a radius of 12 and an anchor at (30, 0, 40), a bot at the origin goes from "guard camp (12m)" to "guard camp (12m) (50m away)". Once it is 5 metres from the anchor, the line is "guard camp (12m)" both before and after. The comparison is strict, so a bot exactly on the edge counts as being at its post. The resting variant follows the same rule, measured to the same Target.Position whose coordinates it prints.

The third gap is the follow-up job. The comment on ResumeGoal says a dropoff can carry another goal, yet Describe returns the switch result directly and never adds anything after it. A player who ordered gathering therefore sees only the dropoff while the bot is away. I want the line to go on with ", then " and the text of the carried job, so a camp dropoff during a gather reads something like "dropoff camp, then gather wood (12/50)".

The simplest route would be to patch the arms: wrap Build in FormatWithDist, add a condition to Guard, append to every dropoff text. I decide against that. The follow-up needs a version of the text without distance, since the bot is not heading to that job yet and a figure would mislead. While text and distance are mixed inside the arms, the only way to get that is to call Describe without a position, and that call would also pull in whatever the carried goal carries.

So I split the work in three. DescribeJob keeps the switch and returns only the job text. GetDestination answers where the goal is tied to, or null if it has no place. DescribeDistance turns two positions into the suffix. Describe then just puts the parts together. In every arm that has a distance today the suffix is the very end of the string, so moving it out of the arms cannot reorder anything.

Nesting is the edge case I care about most. ResumeGoal is a settable property on a mutable object, so nothing prevents a chain of goals, or even a goal that ends up pointing back at itself. Calling Describe recursively would give an endless line or a stack overflow in the second case. Calling DescribeJob on the carried goal stops after one level by construction, which also keeps the line short. I record that limit in the property's comment.

A carried goal of kind Idle deserves an exception. "then idle" is noise, so I skip it. I also restrict the follow-up to goals of kind Dropoff, because the property is documented as something carried inside a dropoff. If other code leaves a stale value there after switching Kind, it shouldn't leak into an unrelated status.

GetDestination has to reproduce the present conditions exactly. An empty route has no place, Land has one only when HasExplicitLandTarget is set, and Drive has one in every mode except LiveGps and LivePing, which matches the discard arm that measures now. The switch mixes Vector3 arms with null, which is fine because it takes its type from the nullable return type.

The route arm repeats the same clamp three times, twice for the text and once for the distance. Since text and distance now live in different methods, I give the clamp one small helper so both always talk about the same point. With RouteIndex at 7 on a three-point route whose last label is gate, the result is still "route [3/3] gate", plus the distance to that point when a position is given. The helper is only reached when the route is not empty.

For the kinds that already measure, the arithmetic is unchanged: a Vector2 of the X and Z differences, with height ignored and the result rounded to whole metres. From (0, 5, 0) to (3, 0, 4), a goto labelled gate gives "goto gate (5m)" under both versions. Without a starting position no suffix appears for any kind, as now, so build and guard texts also stay the same in that case.

On the calling side, Order passes the body's global position when the body is valid and null otherwise, so bots in the world pick up the new text without any change there. The signature of Describe stays the same. Something may compare status strings literally for build, guard or dropoff; that is worth a search, though I think it is probably display only.

Tests should pin down the build distance, a guard just inside and just outside its radius, and a guard described without a position. For dropoffs I would check one with a carried gather, one carrying idle, and one whose ResumeGoal is itself, which must return a finite line. A table of goto, route, fetch, drive and land texts with a position guards the promise that those lines don't move, including the empty route and the land order with no target.

@@ -1,9 +1,9 @@
 /*
  * Holds the state for one bot job as a single flat object. Kind picks which group of properties is
  * meaningful, and the other groups stay at their defaults. The static Make* factories set Kind and
- * fill only that group, clamping or normalising the inputs on the way in. Describe reads the
- * active group back and builds a short status string; when given a starting position, it adds a
- * horizontal distance through FormatWithDist.
+ * fill only that group, clamping or normalising the inputs on the way in. Describe builds a short
+ * status string in up to three parts: the active group read back as text, the horizontal distance
+ * to the goal's place when a starting position is given, and, for a dropoff, the job that follows.
  */
 using System.Collections.Generic;
 using Godot;
@@ -111,7 +111,8 @@
         public string DropoffFilter { get; set; } = string.Empty;
         /// <summary>
         /// Another goal carried inside the dropoff, null unless the caller passes one; goals can
-        /// therefore nest.
+        /// therefore nest. Describe names this goal after the dropoff, but not any goal that this
+        /// one carries in turn.
         /// </summary>
         public BotGoal? ResumeGoal { get; set; }
 
@@ -203,26 +204,49 @@
         // ---- Shared -------------------------------------------------------------------------
         public bool WantGunnerSeat { get; set; }
 
-        // Friendly description for the UI / waypoint lists.
+        /// <summary>
+        /// Friendly description for the UI / waypoint lists: the job, then the distance to its
+        /// place when from has a value, then the job a dropoff returns to. For example, a dropoff
+        /// that interrupts a gather reads "dropoff camp, then gather wood (12/50)".
+        /// </summary>
         public string Describe(Vector3? from = null)
         {
-            // Every branch returns a non-null string, and unknown kinds fall back to "idle". Only
-            // the Goto, Route, Fetch, Drive (Waypoint and other non-live modes) and Land (with an
-            // explicit target) branches use the from argument, and they add a distance suffix only
-            // when it has a value.
+            string text = DescribeJob();
+
+            // Without a starting point no distance can be measured, and some goals have no fixed
+            // place to measure to.
+            if (from.HasValue && GetDestination() is Vector3 destination)
+            {
+                text += DescribeDistance(from.Value, destination);
+            }
+
+            // The follow-up is named by its job text alone. The bot is not heading there yet, so a
+            // distance would mislead, and stopping after one level keeps the line finite however
+            // the goals are nested.
+            if (Kind == BotGoalKind.Dropoff && ResumeGoal is not null && ResumeGoal.Kind != BotGoalKind.Idle)
+            {
+                text += ", then " + ResumeGoal.DescribeJob();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The active group as text, without any distance or follow-up job.
+        /// </summary>
+        private string DescribeJob()
+        {
+            // Every branch returns a non-null string, and unknown kinds fall back to "idle".
             return Kind switch
             {
                 BotGoalKind.Idle => "idle",
-                BotGoalKind.Goto => FormatWithDist("goto " + Target.Label, from, Target.Position),
+                BotGoalKind.Goto => "goto " + Target.Label,
 
                 BotGoalKind.Follow => "follow " + FollowName,
                 BotGoalKind.Guard => GuardRest
                     ? $"resting at {Target.Position.X:0}, {Target.Position.Z:0}"
                     : $"guard {Target.Label} ({GuardRadius:0}m)",
-                BotGoalKind.Route => RoutePoints.Count == 0
-                    ? "route (empty)"
-                    : $"route [{Mathf.Clamp(RouteIndex, 0, RoutePoints.Count - 1) + 1}/{RoutePoints.Count}{(RouteLoop ? " loop" : string.Empty)}] {RoutePoints[Mathf.Clamp(RouteIndex, 0, RoutePoints.Count - 1)].Label}"
-                        + FormatWithDist(string.Empty, from, RoutePoints[Mathf.Clamp(RouteIndex, 0, RoutePoints.Count - 1)].Position),
+                BotGoalKind.Route => DescribeRoute(),
 
                 BotGoalKind.Hunt => HuntKind switch
                 {
@@ -247,7 +271,7 @@
 
                 BotGoalKind.Craft => $"craft {CraftLabel} ({CraftRemaining} left)",
 
-                BotGoalKind.Fetch => FormatWithDist("fetch " + string.Join(", ", System.Linq.Enumerable.Select(FetchItems, kv => $"{kv.Value}x {kv.Key}")) + " from " + (FetchStoreId > 0 ? "chest" : "camp tent"), from, FetchPoint),
+                BotGoalKind.Fetch => "fetch " + string.Join(", ", System.Linq.Enumerable.Select(FetchItems, kv => $"{kv.Value}x {kv.Key}")) + " from " + (FetchStoreId > 0 ? "chest" : "camp tent"),
 
                 BotGoalKind.Board => VehicleId > 0
                     ? $"board #{VehicleId}"
@@ -257,7 +281,7 @@
                 {
                     BotDriveMode.LiveGps => "drive GPS (" + (ChauffeurTargetName.Length > 0 ? ChauffeurTargetName : "live") + ")",
                     BotDriveMode.LivePing => "drive ping",
-                    _ => "drive " + Target.Label + FormatWithDist(string.Empty, from, Target.Position),
+                    _ => "drive " + Target.Label,
                 },
 
                 BotGoalKind.Pickup => PickupStage switch
@@ -270,29 +294,68 @@
 
                 BotGoalKind.Build => $"build {BuildLabel} ({BuildPlacedCount}/{BuildPieceTotal})",
                 BotGoalKind.Heal => "heal " + (string.IsNullOrEmpty(HealTargetName) ? "teammate" : HealTargetName),
-                BotGoalKind.Land => HasExplicitLandTarget ? "land " + Target.Label + FormatWithDist(string.Empty, from, Target.Position) : "land",
+                BotGoalKind.Land => HasExplicitLandTarget ? "land " + Target.Label : "land",
                 _ => "idle",
             };
         }
 
         /// <summary>
-        /// Appends the distance on the ground plane, ignoring height. For example, from (0,5,0) to
-        /// (3,0,4) gives "head (5m)". With an empty head, the result is " (5m)" with a leading
-        /// space, so it can be concatenated straight onto a label.
-        /// </summary>
-        private static string FormatWithDist(string head, Vector3? from, Vector3 to)
-        {
-            // Without a starting point, no distance can be measured, so the head is returned
-            // as-is.
-            if (!from.HasValue)
-            {
-                return head;
+        /// Progress along the route and the label of the current point, for example
+        /// "route [2/3 loop] gate".
+        /// </summary>
+        private string DescribeRoute()
+        {
+            if (RoutePoints.Count == 0)
+            {
+                return "route (empty)";
             }
 
+            int index = ClampedRouteIndex();
+            string loop = RouteLoop ? " loop" : string.Empty;
+            return $"route [{index + 1}/{RoutePoints.Count}{loop}] {RoutePoints[index].Label}";
+        }
+
+        // Text and distance both go through this, so they always refer to the same point. Only
+        // meaningful while the route has at least one point.
+        private int ClampedRouteIndex() => Mathf.Clamp(RouteIndex, 0, RoutePoints.Count - 1);
+
+        /// <summary>
+        /// The fixed place this goal is tied to, or null when it has none: an empty route, a live
+        /// drive, a landing without a target, or a kind that stores no position of its own.
+        /// </summary>
+        private Vector3? GetDestination()
+        {
+            return Kind switch
+            {
+                BotGoalKind.Goto => Target.Position,
+                BotGoalKind.Guard => Target.Position,
+                BotGoalKind.Route when RoutePoints.Count > 0 => RoutePoints[ClampedRouteIndex()].Position,
+                BotGoalKind.Fetch => FetchPoint,
+                BotGoalKind.Drive when DriveMode is not (BotDriveMode.LiveGps or BotDriveMode.LivePing) => Target.Position,
+                BotGoalKind.Build => BuildSiteCenter,
+                BotGoalKind.Land when HasExplicitLandTarget => Target.Position,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// The distance on the ground plane, ignoring height, as a suffix with a leading space.
+        /// For example, from (0,5,0) to (3,0,4) gives " (5m)".
+        /// </summary>
+        private string DescribeDistance(Vector3 from, Vector3 to)
+        {
             // Only X and Z differences are used, so a bot directly above or below the target reads
             // as 0m.
-            float d = new Vector2(to.X - from.Value.X, to.Z - from.Value.Z).Length();
-            return $"{head} ({d:0}m)";
+            float d = new Vector2(to.X - from.X, to.Z - from.Z).Length();
+
+            // A guard inside its radius is at its post, so only the way there is worth showing.
+            // The wording keeps it apart from the radius, which is already printed in metres.
+            if (Kind == BotGoalKind.Guard)
+            {
+                return d > GuardRadius ? $" ({d:0}m away)" : string.Empty;
+            }
+
+            return $" ({d:0}m)";
         }
 
         /// <summary>
